Collecting crash evidence after a run copies every file ever left in the crash-reports folders, so each bundle fills up with old, unrelated crash reports. Callers that know when the game was launched should be able to collect only the reports written since then. Existing calls must behave as today.

Today `Collect` builds a list of source folders: crash-reports and logs under the version directory and the game root. For a logs folder it takes only latest.log. For a crash-reports folder it enumerates `"*"` with `SearchOption.AllDirectories` and copies everything. The summary promises the evidence of the most recent launch, but crash-reports folders are never cleaned. Every bundle therefore repeats every historical crash report, and the one that matters is buried among them. Name clashes are also more likely, because the folders are flattened into one directory.

I want an optional `DateTime? since = null` as the last parameter. When it is given, crash-report files whose last write time is before it are skipped. When it is null, nothing changes, so the existing three-argument and two-argument calls compile and behave as before. I filter the enumerable right after it is chosen rather than inside the copy loop. That keeps the try/catch around the copy untouched, and the skipped files never reach the name-clash logic. latest.log is exempt from the filter. It is rewritten on every launch, and the logs branch already limits itself to that one file. If its timestamp ever lagged slightly, dropping it would lose the most useful evidence.

For the comparison I use `LastWriteTimeUtc` against `cutoff.ToUniversalTime()`. That way a caller can pass either `DateTime.Now` or `DateTime.UtcNow`. An Unspecified kind is treated as local, which matches the local timestamp used for the bundle name. The bound is inclusive (`>=`), so a report written in the same tick as the cutoff is kept. Suppose every crash report is older than `since` and there is no latest.log. Then `copied` stays empty and the method returns null, as it already does when nothing copies. The empty bundle folder is still left behind, as it is today.

For example, say crash-reports holds old.txt written yesterday and new.txt written after launch, and logs holds latest.log. Today both reports plus latest.log are copied. With `since` set to the launch time, only new.txt and latest.log are copied. With `since` null, all three are copied as before. A test should pin down both cases, plus a since value later than every file, where only latest.log is returned.

@@ -16,7 +16,11 @@
     public static string Root => Path.Combine(AppSettings.Directory, "crash-reports");
 
     /// <summary>归档最近一次启动的证据；一条证据都没有时返回 null。</summary>
-    public (string Directory, IReadOnlyList<string> Files)? Collect(string gameRoot, string versionId, string? versionDirectory = null)
+    /// <param name="since">
+    /// 给定时只收集在此时刻及之后写入的崩溃报告，避免把历史崩溃一并归档；
+    /// 为 null 时收集全部。latest.log 不受此限制。
+    /// </param>
+    public (string Directory, IReadOnlyList<string> Files)? Collect(string gameRoot, string versionId, string? versionDirectory = null, DateTime? since = null)
     {
         var sources = new List<(DirectoryInfo Dir, bool LatestOnly)>();
         // The version directory is searched before the game root, and crash-reports before logs
@@ -55,6 +59,13 @@
             var files = latestOnly
                 ? dir.EnumerateFiles("latest.log", SearchOption.TopDirectoryOnly)
                 : dir.EnumerateFiles("*", SearchOption.AllDirectories);
+            // 给定 since 时跳过本次启动之前留下的旧崩溃报告；latest.log 每次启动都会重写，总是收集。
+            if (since is { } cutoff && !latestOnly)
+            {
+                var cutoffUtc = cutoff.ToUniversalTime();
+                files = files.Where(f => f.LastWriteTimeUtc >= cutoffUtc);
+            }
+
             foreach (var file in files)
             {
                 try
